The archive tests barely cover short reads. Strings and lists are only tried with their very last byte missing, and a position only with one stray byte where its third float belongs. A list is also read into an empty target, so a reader that wiped its target on failure would still pass. I want short data checked at cut points throughout a position, a string and a list, including wide strings, 64-bit integers and object ids, with targets proven untouched. A full list read should also be shown to leave nothing behind. All existing checks must stay.

These tests rest on one rule: a read past the end fails and leaves its target as it was. The present lines try that rule at very few places. The string "abcdef" is loaded with its last byte gone, the small list is loaded the same way, and the position is tried with one stray byte after the floats 7 and 8. Every other point at which data can stop goes unexamined, although a reader has a separate chance to go wrong at each value it takes.

The cause is mostly that cutting data is done by hand. Each place that cuts a written archive short fetches the byte array, then passes it to LoadArchive with a start of 0 and a length of data.Length - 1. Store, which already turns an OuterPost into bytes, always loads everything it wrote, so it cannot serve a short read at all. With no convenient way to say how much should be missing, each case settles on one cut and moves on.

I therefore want one small helper that takes a StoreArchive and a number of missing bytes, and gives back a LoadArchive over the rest. Store gets the same number as an optional argument with a default of 0, so the existing round trip call reads as it does now and still gets all the bytes. The two hand-made cuts can then ask for one missing byte through the helper, which keeps their meaning and leaves a single place that does the length arithmetic.

I could instead write more archives by hand, the way the stray WriteInt8(1) does it. That suits one case, but it only imitates truncation: the bytes after the cut are made up rather than being the front part of a real value. Cutting what was really written is closer to what a short packet looks like, and it scales to many positions. I keep the handwritten case anyway, since its content differs and nothing it checks should go away.

For the position I choose named rows over a loop, because the expected result changes with the cut. Four floats take 16 bytes, so I can state for each count of missing bytes how many floats are still whole. The rows sit on both sides of float boundaries: 1 and 4 missing both leave three whole floats, 5 and 8 leave two, 12 leaves one and 13 leaves none. An off-by-one in a bounds check shows up at exactly these points, and a failing row names its own numbers.

Take 5 missing bytes as an example. Today Store has no way to express it: the position 1.5, -2, 300.25, 3.1 always loads as the full 16 bytes. With the new argument, 11 bytes are loaded, which is two whole floats and three bytes of the third. Reading into a position filled with -1 has to fail, with x at 1.5, y at -2, and z and orient still at -1. With 4 missing, 12 bytes remain, so z becomes 300.25 and only orient stays at -1.

For the string the expected outcome is the same at every cut, so a loop is the better form. It starts with one byte missing and goes on until a single byte is left, which takes the cut through the characters and on into the length in front of them. Each time the read must fail and the variable must still say "kept". I also compare GetRemain with the number of bytes loaded, because the present test already expects a failed string read to give its bytes back, and this states that expectation for every cut.

The list has a second weakness besides the single cut. Its target is a fresh VarList, and the check is that the count is 0 afterwards. That proves the whole int entry was not let through, but it cannot tell a target left alone from one that was cleared or swapped for an empty list. With an entry of 42 in the target beforehand, a clearing reader gives a count of 0 where the new check wants 1, and a reader that lets early entries through gives a larger count or a different first value.

I also want other entry types in the list that gets cut. The present short list holds an int and a string only, so a missing bounds check for 64-bit integers, wide strings or object ids would slip past. The new list holds one int followed by those three, and the loop moves the cut through all of them. Because the entries are read in sequence, any missing byte means some read runs out, so failure is the right answer at every step without my needing to know the exact width of each entry.

The list round trip has a related gap at the other end. It finishes by comparing the object id and never asks whether the archive is used up. A reader that stopped early, leaving bytes behind for whatever is read next, would pass. One GetRemain check against 0 closes that, and it also supports the cutting loop: if a complete read needs every byte, then any shorter archive has to fail.

I stop every cut before the archive becomes completely empty. Whether LoadArchive accepts a length of 0 is a question about its constructor, not about a read stopping in the middle of a value, and I would still have to check how it behaves there. Keeping at least one byte avoids mixing the two. The position rows never go beyond 13 missing for the same reason, which still leaves three bytes of the first float.

The opening comment describes how the values travel, so it should mention how the short archives come about, and the summary on Store has to explain its new argument. Nothing outside the tests changes. The one expectation I am making stricter is that a failed list read keeps entries already in the target. That follows from the rule these tests state, and the reader probably honours it already; if it does not, the failure points at a real breach of the rule rather than at a mistaken test.

@@ -2,6 +2,7 @@
  * Writes values with StoreArchive, reads them back with LoadArchive, and checks both the round
  * trip and what a short read leaves behind. OuterPost goes through Store, which flattens it to
  * bare floats, while VarList goes through WriteVarList and ReadVarList with its type tags.
+ * Cut loads what was written with a chosen number of bytes missing from the end.
  */
 using SysUtils;
 using Xunit;
@@ -13,16 +14,26 @@
 {
     /// <summary>
     /// Assumes every entry addVarList produces is a float and writes them in list order with no
-    /// count in front, which is the layout initOuterPost reads back below.
+    /// count in front, which is the layout initOuterPost reads back below. As many bytes as
+    /// missing says are left off the end.
     /// </summary>
-    static LoadArchive Store(OuterPost post)
+    static LoadArchive Store(OuterPost post, int missing = 0)
     {
         VarList list = new VarList();
         post.addVarList(ref list);
         StoreArchive ar = new StoreArchive();
         for (int i = 0; i < list.GetCount(); i++)
             ar.WriteFloat(list.GetFloat(i));
-        return new LoadArchive(ar.GetData());
+        return Cut(ar, missing);
+    }
+
+    /// <summary>
+    /// Loads what ar holds, less the given number of bytes at the end; 0 loads all of it.
+    /// </summary>
+    static LoadArchive Cut(StoreArchive ar, int missing)
+    {
+        byte[] data = ar.GetData();
+        return new LoadArchive(data, 0, data.Length - missing);
     }
 
     [Fact]
@@ -59,6 +70,26 @@
         Assert.Equal(-1f, read.orient);
     }
 
+    // The four floats take 16 bytes; one that lacks even a single byte must not be set.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 2)]
+    [InlineData(8, 2)]
+    [InlineData(12, 1)]
+    [InlineData(13, 0)]
+    public void CutOuterPostSetsOnlyWholeFloats(int missing, int whole)
+    {
+        LoadArchive load = Store(new OuterPost(1.5f, -2f, 300.25f, 3.1f), missing);
+        OuterPost read = new OuterPost(-1, -1, -1, -1);
+
+        Assert.False(read.initOuterPost(ref load));
+        Assert.Equal(whole > 0 ? 1.5f : -1f, read.x);
+        Assert.Equal(whole > 1 ? -2f : -1f, read.y);
+        Assert.Equal(whole > 2 ? 300.25f : -1f, read.z);
+        Assert.Equal(-1f, read.orient);
+    }
+
     [Fact]
     public void VarListKeepsEveryTypeAcrossTheWire()
     {
@@ -87,6 +118,8 @@
         Assert.Equal("名字", read.GetWideStr(4));
         Assert.Equal((int)Var.VType.VTYPE_WIDESTR, read.GetVar(4).Type);
         Assert.True(read.GetObject(5) == new ObjectID(7, 9));
+        // The list takes every byte written for it.
+        Assert.Equal(0, load.GetRemain());
     }
 
     [Fact]
@@ -94,9 +127,8 @@
     {
         StoreArchive ar = new StoreArchive();
         ar.WriteString("abcdef");
-        byte[] data = ar.GetData();
         // Loads all but the last byte, so the six characters are one byte short.
-        LoadArchive load = new LoadArchive(data, 0, data.Length - 1);
+        LoadArchive load = Cut(ar, 1);
         string s = "kept";
         Assert.False(load.ReadString(ref s));
         Assert.Equal("kept", s);
@@ -110,12 +142,51 @@
         list.AddString("x");
         ar = new StoreArchive();
         ar.WriteVarList(list);
-        data = ar.GetData();
         VarList read = new VarList();
-        load = new LoadArchive(data, 0, data.Length - 1);
+        load = Cut(ar, 1);
         // The same cut on a list fails the whole read: even the int entry that arrived whole is
         // not added.
         Assert.False(load.ReadVarList(ref read));
         Assert.Equal(0, read.GetCount());
     }
+
+    [Fact]
+    public void StringCutAnywhereIsNotRead()
+    {
+        StoreArchive ar = new StoreArchive();
+        ar.WriteString("abcdef");
+        int size = ar.GetData().Length;
+        // From the last character back into the length in front; one byte is always left.
+        for (int missing = 1; missing < size; missing++)
+        {
+            LoadArchive load = Cut(ar, missing);
+            string s = "kept";
+            Assert.False(load.ReadString(ref s));
+            Assert.Equal("kept", s);
+            Assert.Equal(size - missing, load.GetRemain());
+        }
+    }
+
+    [Fact]
+    public void VarListCutAnywhereLeavesItsTargetAlone()
+    {
+        VarList list = new VarList();
+        list.AddInt(1);
+        list.AddInt64(1L << 40);
+        list.AddWideStr("名字");
+        list.AddObject(new ObjectID(7, 9));
+        StoreArchive ar = new StoreArchive();
+        ar.WriteVarList(list);
+        int size = ar.GetData().Length;
+        for (int missing = 1; missing < size; missing++)
+        {
+            LoadArchive load = Cut(ar, missing);
+            // Not empty, so a target that was cleared shows as well as one that was added to.
+            VarList read = new VarList();
+            read.AddInt(42);
+            Assert.False(load.ReadVarList(ref read));
+            Assert.Equal(1, read.GetCount());
+            Assert.Equal(42, read.GetInt(0));
+        }
+    }
 }
